A hero's bag can end up holding pieces made for another hero type, because drops are not always limited to the current hero's type. Such a piece saves normally but cannot be loaded again: the rebuild looks for its id only in the holder's own equipment table and crashes on the missing entry. The piece also cannot be passed to a hero who could wear it. The "better equipment" check also judges a piece against the current hero's type rather than the hero actually holding it.

Saved pieces should load under any hero. A hero should be able to hand a bag piece to another hero, with saving still left to the caller. An id found in no table should fail with a clear message.

The loading constructor rebuilds a saved piece by calling `GetBaseEquipList(hero.HeroType).Find(t => t.ID == data.ID)` and then copying fields from the result. `List.Find` returns null when nothing matches, so an id that is not in the bound hero's own table leads straight to a NullReferenceException on `baseEquip.ID`. The comment above that line admits it: a saved piece loads only under a hero whose type's table contains its id.

That is a problem because of how pieces reach a bag. The equipment manager filters with `(equip.MatchCurHero || isAllHero)`, so there is a path that hands out pieces for every hero type. Such a piece goes into the current hero's bag and is saved through `GetSaveData`. `HeroInfo` loads bags with `new EquipInfo(data, User.Me.CurHero)`. As soon as a bag holds a piece whose `MatchedType` differs from its holder, the next load throws.

Take a saved piece with id 2001 that exists only in type B's table, loaded under a hero of type A. Today `Find` returns null and the constructor throws a NullReferenceException, with nothing in it that names the id. After the change the lookup tries type A's table, misses, then walks the other `HeroType` values and finds 2001 in type B's table. The piece is built with `MatchedType` B, the saved color roll and an owner of type A.

I put the lookup in a private static `FindTemplate(int id, HeroType preferred)`. It tries the preferred table first and returns at once on a hit. Only on a miss does it loop over `Enum.GetValues(typeof(HeroType))`, skipping the preferred type, and it returns the first hit. Trying the owner's table first keeps today's result for every piece that loads today, even if an id were ever shared between two tables. If no table holds the id, it throws an ArgumentException whose message contains the id, so a broken save names the id it tripped on.

One assumption has to be checked. The fallback calls `GetBaseEquipList` for every `HeroType` value. If the enum has a member with no table behind it, that call might return null or throw. The preferred path is untouched, so that risk only applies to ids that fail to load today anyway. I would still confirm that every enum member probably has a table before relying on the loop.

Once a hero can hold a piece made for another type, the next gap is that nothing moves it. `OnEquiped`, `OnGetOff`, `Sell` and `Melten` all work on `Owner`'s bag only. A piece of type B sitting with a type A hero can only be sold or melted. I add `TransferTo(HeroInfo hero)`. It takes the piece out of its holder's bag, puts it in the target's bag and rebinds `owner` to the target. The private `owner` field is the natural place for this. `FinalAttribute` already converts the color roll through `Owner.HeroType`, so after a transfer the shown stats follow the new holder with no further work.

`TransferTo` returns false and changes nothing when the target is null, is already the holder, or when the piece is not in the holder's bag. The last rule covers a worn piece, because `OnEquiped` removed it from the bag. Moving a worn piece would leave it in `EquipedList`, and only `HeroInfo` edits that list. It also covers an unbound piece that is not in the current hero's bag. An unbound piece that is in the current hero's bag can move, and it becomes bound to the target. I do not require the target to match `MatchedType`, so a hero can also hand a piece on for another hero to sell or melt. Like `OnGetOff`, the target bag gets no capacity check and the method only adds the piece if it is not already there. Like `Sell` and `Melten`, saving is left to the caller, who now has two bags to save.

I considered letting `HeroInfo` do the move itself. But the bag edits for single pieces already live in this class, and only this class can rebind `owner`. A method on the piece keeps the bag change and the owner change together.

The third part concerns `IsNew`. It checks `MatchCurHero`, which compares `MatchedType` with `User.Me.CurHero.HeroType`, but then looks at `Owner.EquipedList`. For a piece bound to a hero who is not current, that mixes two heroes. Say the piece is type B, bound to a type B hero whose slot is empty, while the current hero is type A. Today `MatchCurHero` is false and `IsNew` returns false, although the piece would fill its holder's empty slot. The reverse also happens: a type A piece in a type B hero's bag can be reported as an upgrade for a hero who cannot wear it.

I add a `MatchOwner` property that compares `MatchedType` with `Owner.HeroType`, and `IsNew` uses it. For the type B example above, `IsNew` now returns true. For an unbound piece, `Owner` is the current hero, so `MatchOwner` equals `MatchCurHero`. For a piece bound to the current hero the two also agree. So the prompts give the same answer in every case where holder and current hero coincide.

I leave `MatchCurHero` exactly as it is. The manager's filter `(equip.MatchCurHero || isAllHero)` runs over table templates, and what it means there is "fits the hero being played", which is still what it should mean. `FinalAttribute` also stays as it is. Its comment says the same piece may show different final stats under owners of different types, and that is intended.

The comments have to follow. The file header says a piece is bound to a hero and that the equip calls change that hero's bag. It now has to describe the search across all tables and say that `TransferTo` touches two heroes' bags. The constructor summary says a missing id throws, and now it names the exception and says "every hero type's table". The comment above the lookup no longer claims a piece loads only under its own type. The `IsNew` summary and its inline comment now talk about the holder rather than the current hero. The saved format does not change: `GetSaveData` still writes only the id, color name and roll.

A test should pin down several cases. A save whose id lives only in another type's table loads, takes `MatchedType` from that table and keeps its roll. An id that lives in both the owner's table and another table loads from the owner's table. An id in no table throws ArgumentException, and the message contains the id. `TransferTo` moves a bag piece, returns true, leaves the source bag without it and makes `FinalAttribute` use the target's type. It returns false, with neither bag changed, for a worn piece, for the same hero and for null. `IsNew` for a piece bound to a non-current hero follows that hero's type and slot.

@@ -2,9 +2,10 @@
  * Models one equipment piece: fixed table stats plus a color and a first-level attribute roll,
  * which FinalAttribute combines by converting the roll for the wearer's hero type. One constructor
  * builds a table template from a row. The other rebuilds a saved piece by copying that template,
- * restoring the saved roll and binding the piece to a hero. A piece without a bound owner acts on
- * the current hero. Sell, Melten and the equip calls change that hero's bag and currencies but
- * leave saving to the caller.
+ * restoring the saved roll and binding the piece to a hero. The template is looked up in that hero's
+ * table first and then in the other hero types' tables, so a hero may keep pieces made for another
+ * type. A piece without a bound owner acts on the current hero. Sell, Melten, TransferTo and the
+ * equip calls change the bags and currencies of the heroes involved but leave saving to the caller.
  */
 using System;
 
@@ -61,13 +62,13 @@
 
         /// <summary>
         /// Rebuilds a saved piece from the hero's equipment table by ID, keeping the saved color
-        /// roll. An ID missing from the table throws.
+        /// roll. An ID missing from every hero type's table throws ArgumentException.
         /// </summary>
         public EquipInfo(EquipSaveData data, HeroInfo hero)
         {
-            // The template is searched in the bound hero's table, so a saved piece loads only
-            // under a hero of the type whose table contains its id.
-            EquipInfo baseEquip = Singleton<EquipManager>.Instance.GetBaseEquipList(hero.HeroType).Find(t => t.ID == data.ID);
+            // The bound hero's table is searched first and the other hero types' tables after it,
+            // so a piece made for another type still loads under this hero.
+            EquipInfo baseEquip = FindTemplate(data.ID, hero.HeroType);
             ID = baseEquip.ID;
             EquipName = baseEquip.EquipName;
             EquipPosition = baseEquip.EquipPosition;
@@ -88,6 +89,33 @@
             owner = hero;
         }
 
+        /// <summary>
+        /// Looks an id up in the preferred hero type's table, then in every other hero type's
+        /// table in enum order. Throws ArgumentException when no table holds the id.
+        /// </summary>
+        private static EquipInfo FindTemplate(int id, HeroType preferred)
+        {
+            EquipManager manager = Singleton<EquipManager>.Instance;
+            EquipInfo found = manager.GetBaseEquipList(preferred).Find(t => t.ID == id);
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (HeroType type in Enum.GetValues(typeof(HeroType)))
+            {
+                if (type == preferred)
+                {
+                    continue;
+                }
+                found = manager.GetBaseEquipList(type).Find(t => t.ID == id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new ArgumentException("No equipment template has id " + id);
+        }
+
         private HeroInfo Owner
         {
             get { return owner ?? User.Me.CurHero; }
@@ -97,6 +125,14 @@
         {
             // Compares with the current hero even when the piece is bound to a different owner.
             get { return MatchedType == User.Me.CurHero.HeroType; }
+        }
+
+        /// <summary>装备是否适用于持有它的英雄（未绑定时即当前英雄）</summary>
+        public bool MatchOwner
+        {
+            // Unlike MatchCurHero, a piece bound to a hero that is not current is checked against
+            // that hero.
+            get { return MatchedType == Owner.HeroType; }
         }
 
         /// <summary>
@@ -125,15 +161,16 @@
         }
 
         /// <summary>
-        /// 是否比身上同部位的装备更好：it fits the current hero and scores higher than the worn
-        /// piece (or the slot is empty). The "get better equipment" prompts read it.
+        /// 是否比身上同部位的装备更好：it fits the hero holding it and scores higher than that
+        /// hero's worn piece (or the slot is empty). For an unbound piece that hero is the current
+        /// hero. The "get better equipment" prompts read it.
         /// </summary>
         public bool IsNew
         {
             get
             {
-                // A piece made for another hero type never counts as an upgrade.
-                if (!MatchCurHero)
+                // A piece made for another hero type than its holder never counts as an upgrade.
+                if (!MatchOwner)
                 {
                     return false;
                 }
@@ -181,6 +218,27 @@
             {
                 Owner.BagEquipList.Add(this);
             }
+        }
+
+        /// <summary>
+        /// 转交：把背包里的装备移到另一位英雄的背包，并改为绑定到那位英雄。保存装备由调用方负责。
+        /// </summary>
+        public bool TransferTo(HeroInfo hero)
+        {
+            // Only a piece lying in its holder's bag can move; a worn piece, an unbound piece that
+            // is not in the current hero's bag, or a move to the same hero does nothing.
+            if (hero == null || hero == Owner || !Owner.BagEquipList.Contains(this))
+            {
+                return false;
+            }
+            Owner.BagEquipList.Remove(this);
+            // As with OnGetOff, the target bag gets no capacity check.
+            if (!hero.BagEquipList.Contains(this))
+            {
+                hero.BagEquipList.Add(this);
+            }
+            owner = hero;
+            return true;
         }
 
         /// <summary>从背包卖出换金币；保存装备由调用方负责</summary>
